The menu's back button only remembers one sub-screen. If a sub-screen is opened from another sub-screen, the first one is forgotten. Pressing back then shows the first screen again while the earlier sub-screen stays visible on top of it. Leaving the sub-screens from code has the same one-level limit.

Separately, pressing the device back key inside a sub-screen, with no window open, offers the quit dialog instead of going back.

Wanted: sub-screens keep a proper history. Back, from the button or the device key, steps out one level at a time. Returning to the main screen from code leaves all levels at once.

Today `EnableBack` stores the sub-screen in a single field, `objectToDisableOnBackClick`. It sets the label to "      BACK", shows the arrow, saves whether `UnlockAllMissionsButton` is active, hides the first screen and clears `isInFirstScreen`. `BackClick` reverses all of that in one step. It resets the label through `SetAirplaneState`, hides the stored object, reactivates the first screen, reshows the unlock button if it was visible and re-toggles `mainMenuSelectedMission`. That is correct as long as only one sub-screen is ever open.

The trouble starts when `EnableBack` runs while a sub-screen is already up. The second call simply overwrites the field. Take the route screen, which `FlightMissionNewRoute` passes in as `canvasGps`, and suppose a further screen X is opened from it. After the second call the field holds X. A single `BackClick` then hides X and restores the whole first screen, but nothing ever hides `canvasGps`. The user ends up with the GPS canvas sitting over the restored mission lists, and the button now shows the airplane name with no arrow. Pressing back again does nothing, because `isInFirstScreen` is already true. The state cannot be recovered from the back button at all.

The second gap is in `Update`. Escape always goes to `CloseClick`. When `OpenedObject` is empty, that branch opens `QuitGameDialog`. So a user inside a sub-screen, with no window stacked on top, gets offered to leave the game when they press the device back key. They expect to leave the sub-screen. The on-screen button and the device key disagree about what "back" means there.

I want the sub-screens to be a history, the same way `OpenedObject` already is for windows. The single field becomes a list ordered oldest first, and the last entry is the screen on display. `EnableBack` pushes onto it. `BackClick` pops one entry, hides it and shows the entry below. Only when the list runs empty does it bring back the first screen. The restore steps that `BackClick` used to run inline move into a private helper, so that the one-step back and the full unwind share exactly the same restore sequence. That sequence covers the label, the arrow, the first screen, the unlock button and the mission toggle.

I keep `isInFirstScreen` instead of deriving everything from the list. `SetAirplaneState` is public and sets it to true. If anything calls it while a sub-screen is up, today's `BackClick` is then a no-op, which matches a button that now shows an airplane name and no arrow. I do not want to change that contract. So the sub-screen check is "`isInFirstScreen` is false and the list is not empty". In `EnableBack`, a new chain starts whenever `isInFirstScreen` is true or the list is empty. In that case any stale entries are dropped without being touched, which is what the overwrite did before, and `wasUnlockVisible` is saved. The empty-list half covers a call made before `Start` has set the flag to true, since the field otherwise defaults to false. Saving the unlock state only at the start of a chain is also more correct than the current re-save on every call. The state that matters is the one the first screen had when it was left.

The label text, the arrow and `ActivateFirstScreen(false)` still run on every `EnableBack` call. They are idempotent, and they also repair the label if `SetAirplaneState` ran in between. `EnableBack` still does not activate the screen it is given. Callers show it themselves today, and changing that would alter the order of `OnEnable` calls for them.

A few cases need care in `EnableBack`. If the screen being opened is already the top entry, nothing may be hidden. Otherwise a caller that activates its canvas and then calls `EnableBack` again would see it disappear. If the screen sits deeper in the list, opening it means going back to it. Every entry above it is hidden and removed, and it stays where it is instead of being listed twice. Otherwise a loop of screens could grow the history without bound. One `IndexOf` lookup covers both cases, because when the screen is the top entry the trimming loop simply runs zero times. Only a genuinely new screen hides the current top before being appended. That hiding probably assumes sub-screens are siblings rather than children of one another. If one were nested inside another, hiding the parent would also hide the child. That layout still has to be checked against the scenes that call `EnableBack`.

In `BackClick`, the popped screen is deactivated and the one below it is reactivated. The BACK label and arrow are left alone, because we are still in a sub-screen. With one level the behaviour is identical to today. The single entry is popped and hidden, the list is empty, and the restore helper runs the old sequence. The only difference is that the screen is now hidden before `SetAirplaneState` rather than after. Nothing in those lines depends on that order.

`BackToMainScreen` currently calls `BackClick` once. `MessageBox` calls it with `true` and clearly expects to land on the main screen, because it then rebuilds the missions and reloads the scroll for `lastFamilySelected`. With nesting, one step back would leave the user in the previous sub-screen while the mission list reloads underneath. I considered calling `BackClick` in a loop. That would briefly reactivate every intermediate screen only to hide it again, firing their enable and disable hooks for nothing. Instead the method hides every entry from newest to oldest, clears the list and runs the restore helper once. When no sub-screen is open it does nothing, just as `BackClick` did. The mission rebuild after it is unchanged.

For Escape, I route the key to `BackClick` only when `OpenedObject` is empty and a sub-screen is open. Everything else still goes to `CloseClick`. So a window opened over a sub-screen still closes first, the HUD and buy-hours special cases are untouched, and on the first screen with no windows the quit dialog still appears. I deliberately leave `CloseClick` itself alone rather than putting the sub-screen step into its empty branch. `ConfigManager` calls it as part of switching from options to quality, and other close buttons may rely on its exact behaviour. Only the key handler should gain the new meaning.

Two examples show the difference. With the GPS canvas open and then X opened from it, there are two back presses. Today the first press shows the first screen with the GPS canvas still over it and the airplane label, and the second press does nothing. With the change, the first press hides X and shows the GPS canvas again, still labelled BACK. The second press hides the GPS canvas and restores the first screen, the airplane name, the unlock button if it was visible, and the selected mission toggle. With only the GPS canvas open and no window in `OpenedObject`, Escape today opens `QuitGameDialog`. With the change, it behaves exactly like tapping the back button.

The class header comment describes `EnableBack` and `BackClick` as a single swap and Escape as always popping windows or opening the quit dialog. Both statements become incomplete, so the comment needs to describe the stacking and the Escape rule. The old comment on `wasUnlockVisible` moves with the save into the new-chain branch. The comments that `BackClick` carried move with the restore sequence into the helper.

A test should pin down a few things. First, that two nested `EnableBack` calls followed by one `BackClick` leave the first screen hidden and the earlier sub-screen active. Second, that two clicks fully restore the first screen, and a third click is harmless. Third, that re-entering a screen already in the chain trims everything above it. Fourth, that calling `EnableBack` twice with the same object does not deactivate it. Fifth, that `BackToMainScreen` with three levels open leaves all three inactive and the unlock button in its saved state. And finally, that Escape with an empty `OpenedObject` goes back while a sub-screen is open, but still shows `QuitGameDialog` on the first screen.

@@ -2,7 +2,9 @@
  * Handles the menu's back actions in two ways. OpenedObject acts as a stack of open windows:
  * DeviceBackButton pushes on enable, and CloseClick pops from the button or Escape, or opens the
  * quit dialog when it is empty. Separately, EnableBack swaps the first screen for a sub-screen and
- * relabels the button, and BackClick restores it.
+ * relabels the button; a sub-screen opened from another one is stacked on it, and BackClick steps
+ * back one sub-screen at a time until the first screen is restored. Escape steps back through the
+ * sub-screens too, but only once no window is left in OpenedObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	[HideInInspector]
 	public FlyNowPressed flyNowButton;
 	public TextMeshProUGUI buttonText;
-	GameObject objectToDisableOnBackClick;
+	// Sub-screens opened through EnableBack, oldest first; the last one is the one on display.
+	List<GameObject> subScreens = new List<GameObject>();
 	string airplaneName;
 	[HideInInspector]
 	public FlightMissionManager flightMissionManager;
@@ -104,7 +107,16 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			CloseClick();
+			// Open windows close first; with none left, a sub-screen goes back before the quit
+			// dialog can be offered.
+			if (OpenedObject.Count == 0 && IsInSubScreen())
+			{
+				BackClick();
+			}
+			else
+			{
+				CloseClick();
+			}
 		}
 	
 	}
@@ -119,35 +131,72 @@
 
 	public void EnableBack(GameObject objectToDisableOnBack)
 	{
-		objectToDisableOnBackClick = objectToDisableOnBack;
+		if (isInFirstScreen || subScreens.Count == 0) {
+			// A new chain starts from the first screen, so nothing left from an earlier one is
+			// kept. Saved because ActivateFirstScreen never touches this button, so restoring the
+			// first screen reshows it only if it was visible here.
+			subScreens.Clear();
+			wasUnlockVisible = UnlockAllMissionsButton.activeSelf;
+		}
+
+		int index = subScreens.IndexOf(objectToDisableOnBack);
+		if (index >= 0) {
+			// Opening a sub-screen already in the chain goes back to it and drops every sub-screen
+			// opened after it, instead of listing it twice.
+			for (int i = subScreens.Count - 1; i > index; i--) {
+				subScreens[i].SetActive (false);
+				subScreens.RemoveAt (i);
+			}
+		} else {
+			// The sub-screen it is opened from is hidden, and shown again when this one goes back.
+			if (subScreens.Count > 0) {
+				subScreens[subScreens.Count - 1].SetActive (false);
+			}
+			subScreens.Add (objectToDisableOnBack);
+		}
+
 		buttonText.text = "      BACK";
 		ArrowImage.SetActive (true);
-		// Saved because ActivateFirstScreen never touches this button, so BackClick reshows it
-		// only if it was visible.
-		wasUnlockVisible = UnlockAllMissionsButton.activeSelf;
 		ActivateFirstScreen(false);
 		isInFirstScreen = false;
 	}
 
 	public void BackClick()
 	{
-		if (isInFirstScreen == false) {
-			
-			// Does nothing on the first screen. Restoring resets the label to the stored airplane
-			// name and hides the arrow.
-			SetAirplaneState (airplaneName);
-			objectToDisableOnBackClick.SetActive (false);
-			ActivateFirstScreen (true);
-			if (wasUnlockVisible) {
-				UnlockAllMissionsButton.SetActive (true);
-			}
-			isInFirstScreen = true;
-			// Re-toggles the main menu mission unless the scroll manager reuses the last selected
-			// toggle.
-			if(mainMenuSelectedMission != null && flightMissionScrollManager.useLastSelectedMissionToggle == false)
-			{
-				mainMenuSelectedMission.Toggled(true);
-			}
+		if (IsInSubScreen()) {
+			// Does nothing on the first screen. The sub-screen on display is hidden, and the one it
+			// was opened from comes back with the BACK label and arrow still in place.
+			GameObject current = subScreens[subScreens.Count - 1];
+			subScreens.RemoveAt (subScreens.Count - 1);
+			current.SetActive (false);
+			if (subScreens.Count > 0) {
+				subScreens[subScreens.Count - 1].SetActive (true);
+			} else {
+				RestoreFirstScreen ();
+			}
+		}
+	}
+
+	bool IsInSubScreen()
+	{
+		return isInFirstScreen == false && subScreens.Count > 0;
+	}
+
+	// Brings the first screen back once no sub-screen is left open.
+	void RestoreFirstScreen()
+	{
+		// Restoring resets the label to the stored airplane name and hides the arrow.
+		SetAirplaneState (airplaneName);
+		ActivateFirstScreen (true);
+		if (wasUnlockVisible) {
+			UnlockAllMissionsButton.SetActive (true);
+		}
+		isInFirstScreen = true;
+		// Re-toggles the main menu mission unless the scroll manager reuses the last selected
+		// toggle.
+		if(mainMenuSelectedMission != null && flightMissionScrollManager.useLastSelectedMissionToggle == false)
+		{
+			mainMenuSelectedMission.Toggled(true);
 		}
 	}
 
@@ -168,7 +217,15 @@
 
 	public void BackToMainScreen(bool updateMissionsList)
 	{
-		BackClick ();
+		// Leaves every open sub-screen at once, newest first, so the first screen is what remains
+		// however deep the chain went.
+		if (IsInSubScreen()) {
+			for (int i = subScreens.Count - 1; i >= 0; i--) {
+				subScreens[i].SetActive (false);
+			}
+			subScreens.Clear ();
+			RestoreFirstScreen ();
+		}
 		if (updateMissionsList) {
 			// Calling Start again rebuilds the missions before the scroll reloads the last
 			// selected family.
